While the list of places that refer to a global schema is being built, the form shows only an endless progress animation until everything is finished. When many projects refer to a schema, the user cannot tell whether the search is nearly done or has barely begun, although the number of projects to scan is known early on. Make the progress bar fill as projects are finished, and let the user see how many have been scanned out of how many by hovering over it. Completion, the warning about unresolved projects and the listed referers should stay as they are.

The view model has one signal for the outside, `LoadingCompleted`. Its summary says it is raised either right away when no projects resolve, or after the last project finishes its scan. Between those two moments the form learns nothing about how far the work has come, and the summary of `CompleteLoading` calls the bar it finally hides indeterminate. So the user watches an animation that looks the same at the first project and at the last.

What makes this a gap rather than a limit is that the scan already counts. After a project's scripts are queued, `count[0]++` runs and the result is compared with `total`. Every callback except the final one then simply returns. The two numbers a progress display needs are both in hand at that point, and they are used only to decide whether to raise completion.

Take four projects. Under the present lines, `count[0]` becomes 1, 2 and 3, each differs from 4, and each callback returns without telling anyone. Only the fourth leads to an event. Under the new lines the same four callbacks report 1 of 4, 2 of 4, 3 of 4 and 4 of 4, and the fourth still goes on to completion. The bar stands at a quarter, a half, three quarters and full.

I want a second event on the view model, `ScanProgressChanged`, rather than something folded into `LoadingCompleted`. Completion has a clear meaning, and a handler attached to it would have to start asking whether the work is really over. A separate event leaves existing listeners alone, and anyone who does not subscribe notices nothing.

Another way would be bindable properties on the view model, since the form sets `DataContext = viewModel`. That would need change notification on the class and matching bindings in the markup, which is more machinery than two integers deserve. The form already attaches to an event of the view model in its constructor, so a second subscription beside the first follows the pattern in use.

The event carries the finished count and the total in a small arguments class, `RefererScanProgressEventArgs`. I pass both numbers every time instead of exposing the total elsewhere, because a handler can then draw the state from a single report and never has to remember an earlier one. The values are read-only and captured when the report is made, so a later increment cannot alter a report that is still waiting for the main thread.

That capture matters in the scan callback. If the lambda handed to `InvokeInMainThread` read `count[0]` itself, it might run after further projects had been counted and show a number belonging to a later step. Storing the incremented value in a local, `scanned`, fixes the number at the moment of counting. The comparison with `total` uses the same local, so the report and the completion decision cannot disagree about which project this was.

The progress report is queued before the check against `total`, so for the last project it is handed over ahead of the completion that follows. If the two were ever handled the other way round, little would go wrong: the progress handler does not touch the bar's visibility, so a late report cannot bring a hidden bar back.

There is also an opening report of 0 out of the total, raised just before the services are fetched and the loop over the projects begins. It is guarded by `total > 0`, because with nothing to scan completion has already been raised and a report of 0 of 0 would say nothing useful. I raise it directly, as the lines just above raise `LoadingCompleted` directly. That handler works on the form, so this code probably already runs on the main thread.

The first version that comes to mind switches the bar to a measured one on that opening report. For a single project that would be worse than today: the bar would sit empty and still for the whole scan and then vanish. So I keep the animation while nothing is finished, by setting `IsIndeterminate` to `progress.Scanned == 0`. With one project, the report 0 of 1 leaves the animation running, and 1 of 1 fills the bar just before completion.

The opening report still earns its place through the tooltip. Hovering shows `0 / 12` from the start for twelve projects, and `3 / 12` after three of them, when the bar is a quarter full. I use plain numbers with a slash because a worded sentence would need a new localized string in the resources, and the numbers are clear without one. `ToolTipService` belongs to the same controls namespace as the form's base class, so nothing new has to be imported.

Progress is counted per project and not per script. Counting scripts would move the bar more evenly when projects differ in size, but the number of scripts is probably not known until each project has been refreshed, so the maximum would keep growing and the bar could slip backwards. The project total is fixed before the loop starts, which gives a bar that only has to fill.

Two things stay as they are. If a project fails before it is counted, the count never reaches `total` and completion is not raised, just as now; the bar then stops at the last finished share. The counter is also a plain shared array element without protection, so it relies on the scan callbacks not overlapping. I would check how the executor schedules them, but this work does not add to that reliance. The other pages that classify components through `RefererUtil` and its categories are untouched, since nothing there changes.

A test should pin down the sequence on the view model: for three resolved projects the reports are 0, 1, 2 and 3, each with a total of 3, followed by exactly one completion. For no resolved projects there should be a completion and no progress report at all. On the form, a report of 0 of 3 should leave the bar indeterminate, and 2 of 3 should give a measured bar with maximum 3, value 2 and the tooltip `2 / 3`. The summary of `CompleteLoading` also needs a small correction, because the bar it hides is no longer always indeterminate.

@@ -39,6 +39,12 @@
         /// </summary>
         public event EventHandler<EventArgs> LoadingCompleted;
 
+        /// <summary>
+        /// Raised with zero scanned projects before the scan starts, and again each time a project
+        /// finishes its scan. Not raised when no projects resolve.
+        /// </summary>
+        public event EventHandler<RefererScanProgressEventArgs> ScanProgressChanged;
+
         public ReferersViewModel(StudioContext context)
         {
             this.context = context;
@@ -104,6 +110,12 @@
             if (total == 0 && LoadingCompleted != null)
             {
                 LoadingCompleted(this, EventArgs.Empty);
+            }
+            // The number of projects is fixed from here on, so listeners can learn the total
+            // before the first project is done.
+            if (total > 0)
+            {
+                RaiseScanProgressChanged(0, total);
             }
             var workspaceService = designerContext.GetService<Services.IWorkspaceService>();
             var scriptService = designerContext.GetService<Services.IScriptService>();
@@ -145,10 +157,13 @@
                                 Framework.Util.ThreadUtil.InvokeInMainThread(() => AddReferer(currentProject, c, s.Name, category));
                             }
                         }
-                        // Counted after all of a project's scripts are queued; only the callback
-                        // that brings the count to total raises completion.
-                        count[0]++;
-                        if (count[0] != total)
+                        // Counted after all of a project's scripts are queued. Every callback
+                        // reports progress; only the one that brings the count to total raises
+                        // completion as well. The local copy keeps each queued report at the
+                        // number that was reached when it was made.
+                        var scanned = ++count[0];
+                        Framework.Util.ThreadUtil.InvokeInMainThread(() => RaiseScanProgressChanged(scanned, total));
+                        if (scanned != total)
                         {
                             return;
                         }
@@ -177,7 +192,47 @@
             });
         }
 
+        private void RaiseScanProgressChanged(int scanned, int total)
+        {
+            if (ScanProgressChanged != null)
+            {
+                ScanProgressChanged(this, new RefererScanProgressEventArgs(scanned, total));
+            }
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// Tells how many of the referring projects have been scanned so far.
+    /// </summary>
+    public class RefererScanProgressEventArgs : EventArgs
+    {
+        private readonly int scanned;
+
+        private readonly int total;
+
+        public RefererScanProgressEventArgs(int scanned, int total)
+        {
+            this.scanned = scanned;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// Number of projects whose scan has finished; zero before the first one is done.
+        /// </summary>
+        public int Scanned
+        {
+            get { return scanned; }
+        }
+
+        /// <summary>
+        /// Number of projects to scan; the same in every report of one lookup.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
     }
 
     class RefererUtil
@@ -258,13 +313,29 @@
             // Subscribed before ConfigureReferers starts, so a completion raised during that call
             // is not missed.
             viewModel.LoadingCompleted += CompleteLoading;
+            viewModel.ScanProgressChanged += ShowScanProgress;
             viewModel.ConfigureReferers(schemaName);
             DataContext = viewModel;
         }
 
         /// <summary>
+        /// Fills the progress bar by the share of projects scanned so far and puts the plain
+        /// numbers in its tooltip; for example, three of twelve gives a quarter and "3 / 12".
+        /// </summary>
+        private void ShowScanProgress(object sender, RefererScanProgressEventArgs progress)
+        {
+            // Until the first project is done the animation goes on, because an empty bar that
+            // does not move would look stalled.
+            ProgressBar.IsIndeterminate = progress.Scanned == 0;
+            ProgressBar.Minimum = 0;
+            ProgressBar.Maximum = progress.Total;
+            ProgressBar.Value = progress.Scanned;
+            ToolTipService.SetToolTip(ProgressBar, string.Format("{0} / {1}", progress.Scanned, progress.Total));
+        }
+
+        /// <summary>
         /// Runs when loading ends; warns when some referring paths had no project, then hides the
-        /// indeterminate progress bar.
+        /// progress bar.
         /// </summary>
         private void CompleteLoading(object sender, EventArgs eventArgs)
         {
